The gun upgrade shop restores its whole table from the saved blob, so a player who has saved once keeps that old table for good. Prices and descriptions changed later in the Inspector never reach them, and a table with a different number of slots breaks the shop. A save that cannot be decoded also stops loading partway. Players' progress (their levels) should survive, but the current table should always supply prices, descriptions and the slot count. Unreadable saves should fall back to the defaults. The slot count and top level should come from one place, not repeated literals.

Loading today happens in SaveDafaultWeaponData, which Start schedules with Invoke. When the "GunUpgradeData" key exists and GetString succeeds, the text is Base64-decoded and gunProp is replaced outright by GunProperty.Deserialize. Everything the shop reads afterwards comes from that deserialized object. CheckUpgradeAwailibity compares coins with Upgrade_Prop[i].price, ShowNextUpgrade shows Description and price, and the charge in UpgradeSpecificPartOfGun reads price again. Those arrays are read straight from the replaced gunProp, so the blob presumably carries the whole table, not just the levels. The save is rewritten on every purchase from the same gunProp, so once a player has a save, the Inspector values of price and Description are never used again for that player.

That is the main weakness. It is the player's progress that needs to persist, which means CurrentUpgradNo per slot. The table itself is game design and belongs in the Inspector. A rebalance that drops the price of slot 3's third level from 300 to 250 does nothing for anyone who already saved. Their check still uses the stored 300, because the deserialized gunProp replaced the Inspector one.

Two further weaknesses sit in the same path. If the stored text is not valid Base64, or Deserialize fails on it, the exception leaves SaveDafaultWeaponData before it schedules CheckUpgradeAwailibity at 0.3 s, before UpgradeBarScaling and before DeactivateUpgradePowerOnStart. The bars and part visibility are then never set up, and nothing repairs the save until a purchase rewrites it. The other weakness is that the slot count and the top level are literals scattered over the file. There is 14 in every slot loop, 4 in the level checks, 3 as the top texture index and 8 as the stat/power split. A save holding fewer slots than the loops expect makes UpgradeBarScaling index past the end and abort the same way.

My plan is to keep reading the same key in the same format, but take only the levels from it. After a successful GetString, a small reader decodes and deserializes inside a try/catch. It returns null for empty text, for bad Base64, for a failed deserialize, or for an object without Upgrade_Prop. If it yields an object, its levels are copied into the Inspector gunProp for every slot both tables share. Each level is clamped to 0..MaxUpgradeLevel. In every other case, whether the key is missing, GetString fails or decoding fails, the defaults are written exactly as now. That default-writing code is currently duplicated in two branches, so it moves into one method.

I considered keeping the wholesale replacement and patching in only the newer prices afterwards. That gets the direction wrong. The file already owns a complete, correct table, the Inspector gunProp, and DefaultValue is cloned from it in Start before any loading. The least surprising rule is that the Inspector table is authoritative and the save contributes a single integer per slot. I also considered adding a separate levels-only key. That would change what is stored and leave old saves to be migrated. Reusing the existing blob and reading only CurrentUpgradNo from it keeps every existing save readable with no migration.

After applying the levels, the loader immediately stores gunProp again through SaveUpgrededData. This is a behaviour change: previously a good save was left untouched on load. Now the stored copy is brought up to the current table at once. The format and key are unchanged. Only the contents now match what the shop actually shows.

Two constants replace the scattered literals. MaxUpgradeLevel is 4 and StatSlotCount is 8. A private SlotCount property returns the smaller of gunProp.Upgrade_Prop.Length and GPP.Length. UpgradeBarScaling, CheckUpgradeAwailibity and DeactivateUpgradePowerOnStart loop to SlotCount. The top-texture index becomes MaxUpgradeLevel - 1, and the level checks in CheckUpgradeAwailibity, ShowNextUpgrade and UpgradeSpecificPartOfGun compare against MaxUpgradeLevel. With the standard table of 14 slots and 14 parts, these loops and checks behave exactly as today. The bar formulas stay the same: level + 1 below the split and 1.25 * level above it, which gives 5 at level 4 either way. The comments that mention 14, 4 or fixed slot ranges are reworded so they stay true.

SetStaticValueToUpgrade reads fixed indices 0 through 13. It now goes through a LevelOf helper that returns 0 for a slot the Inspector table lacks. The statics are read elsewhere in the program. For example, health and damage are used as a factor index minus one, and accuracy, grenade and several others are guarded with greater-than-zero checks. For the normal 14-slot table every static gets the same value as before. The only difference is with a shorter table, where a missing slot reads as 0 instead of throwing. The static field comment gains a sentence saying so.

Example one: a save where slot 3 is at level 2 and its stored price[2] is 300, while the Inspector now says 250. Today gunProp is replaced, and with 260 coins CheckUpgradeAwailibity disables the button because 260 < 300. With the new loading, slot 3's level becomes 2, price[2] comes from the Inspector as 250, the button is enabled, and FireRateUpgrade is still 2.

Example two: the stored text is not valid Base64. Today FromBase64String throws, so the bars keep their scene scale, the parts keep their scene visibility, and only the check that OnEnable schedules at 0.5 s ever runs. With the new loading, the reader returns null, the defaults are written under "GunUpgradeData", and the rest of loading runs as on a first launch. A third case is a saved level of 7, which is clamped to 4. Today it would fail the < 4 checks as maxed but never get GunPartUpgradeTextureArray[3], since that texture is only set at == 4, and its bar would be 8 wide, or 8.75 for a power slot.

There are a few edge cases. If the save has fewer slots than the Inspector, the extra slots keep their Inspector level, which is the default. If it has more, the extras are ignored. Clone is probably a deep copy. Even if it is not, DefaultValue is only used in the default-writing path, which is never taken after levels have been applied. So changing gunProp's levels during load cannot leak into a later default write. The path where the key exists but GetString fails still writes defaults, just as it does now. The licence flag ShopingCenter.IsFullVersion and all coin handling are left exactly as they are.

Callers are unaffected in shape. UpgradeSpecificPartOfGun(12) and ShowNextUpgrade(true, PowerIndex) keep their signatures. The statics keep their names, types and, for the standard table, their values. Nothing else outside the class has to change.

A test should save a GunProperty whose price and Description arrays differ from the Inspector's, then load it. It should check that the levels come from the save and the prices from the Inspector, and that the stored blob afterwards matches the new table. It should also cover a garbage string under "GunUpgradeData", which must end with the defaults stored and the bars scaled. It should cover a saved level above 4, which must be clamped to 4. And it should cover a save with fewer slots than the Inspector, which must load without an exception and leave the missing statics at the Inspector level.

@@ -1,8 +1,9 @@
 /*
- * Keeps the gun's fourteen upgrade slots and drives the upgrade shop. It persists the GunProperty
- * as Base64 bytes under "GunUpgradeData" through PlayerPrefsX and copies the current levels into
- * public statics that other scripts read. Start first clones the Inspector values as defaults,
- * then the deferred load either restores saved data or writes those defaults. After loading it
+ * Keeps the gun's upgrade slots (fourteen in the standard table) and drives the upgrade shop. It
+ * persists the GunProperty as Base64 bytes under "GunUpgradeData" through PlayerPrefsX and copies
+ * the current levels into public statics that other scripts read. Start first clones the Inspector
+ * values as defaults, then the deferred load either copies the saved levels into the Inspector
+ * table, whose prices and descriptions always win, or writes those defaults. After loading it
  * sizes the level bars, shows the bought parts and, 0.3 s later, enables only the upgrade buttons
  * the player can afford. A purchase deducts coins, raises the level, saves at once and refreshes
  * the shop. ShowNextUpgrade previews the next level's part, and SetText word-wraps its
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// Static so other scripts can read the levels without a reference; they mirror
-	/// Upgrade_Prop[0..13].CurrentUpgradNo and are refreshed by SetStaticValueToUpgrade.
+	/// Upgrade_Prop[0..13].CurrentUpgradNo and are refreshed by SetStaticValueToUpgrade. A slot
+	/// that the Inspector table does not have reads as 0.
 	/// </summary>
 	public static  int HealthUpgrade=0;
 	
@@ -102,6 +104,29 @@
 
 	public string result=string.Empty;
 
+	/// <summary>
+	/// Highest level a slot can reach. GunPartUpgradeTextureArray, PartPositionArray,
+	/// PartScaleArray, Description and price hold one entry per level below it.
+	/// </summary>
+	public const int MaxUpgradeLevel = 4;
+
+	/// <summary>
+	/// Slots below this index are stat upgrades; the rest are powers.
+	/// </summary>
+	public const int StatSlotCount = 8;
+
+	/// <summary>
+	/// Number of slots the shop drives: the smaller of the upgrade table and the part list, so
+	/// neither array is indexed past its end.
+	/// </summary>
+	int SlotCount
+	{
+		get
+		{
+			return Mathf.Min (gunProp.Upgrade_Prop.Length, GPP.Length);
+		}
+	}
+
 
 
 
@@ -122,43 +147,31 @@
 
 	void SaveDafaultWeaponData()
 	{
-		// There are three outcomes. If the key exists and reads, the save is deserialized; if the
-		// key exists but GetString fails, it is overwritten with defaults; if there is no key,
-		// defaults are written.
+		// Only the levels are taken from a readable save; prices, descriptions and every other
+		// table entry keep their Inspector values in gunProp. A missing key, a failed GetString
+		// or data that does not decode all end in the defaults being written.
+		GunProperty savedProp = null;
+
 		if(UnityEngine.PlayerPrefs.HasKey("GunUpgradeData"))
 		{
 			string savedData;
 
 			if(PRIDALIN.PlayerPrefsX.GetString("GunUpgradeData", out savedData))
 			{
-				
-				byte[] bytes = System.Convert.FromBase64String (savedData);
-				
-				gunProp=GunProperty.Deserialize(bytes);
-			}
-			else
-			{
-				byte[] bytes = DefaultValue.Serialized();
-				
-				GunDefaultData = System.Convert.ToBase64String (bytes);
-				
-				PRIDALIN.PlayerPrefsX.SetString("GunUpgradeData",GunDefaultData) ;
-				
-				PRIDALIN.PlayerPrefsX.Save();
-			}
-
-
+				savedProp = ReadSavedGunProperty(savedData);
+			}
+		}
+
+		if(savedProp!=null)
+		{
+			ApplySavedLevels(savedProp);
+
+			// Stored again at once so the saved copy carries the current table with these levels.
+			SaveUpgrededData();
 		}
 		else
 		{
-			byte[] bytes = DefaultValue.Serialized();
-			
-			GunDefaultData = System.Convert.ToBase64String (bytes);
-
-			PRIDALIN.PlayerPrefsX.SetString("GunUpgradeData",GunDefaultData) ;
-			
-			PRIDALIN.PlayerPrefsX.Save();
-
+			SaveDefaultData();
 		}
 		// Bar scaling and part visibility use the loaded data right away, while the affordability
 		// check waits 0.3 s.
@@ -170,38 +183,103 @@
 	}
 
 	/// <summary>
+	/// Decodes the stored Base64 text into a GunProperty. Returns null when the text is empty,
+	/// is not valid Base64, or does not deserialize into a table with upgrade slots.
+	/// </summary>
+	GunProperty ReadSavedGunProperty(string savedData)
+	{
+		if(string.IsNullOrEmpty(savedData))
+			return null;
+
+		try
+		{
+			byte[] bytes = System.Convert.FromBase64String (savedData);
+
+			GunProperty saved = GunProperty.Deserialize(bytes);
+
+			if(saved==null || saved.Upgrade_Prop==null)
+				return null;
+
+			return saved;
+		}
+		catch(System.Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Copies the saved level of every slot both tables share into gunProp, clamped to
+	/// 0..MaxUpgradeLevel. Slots missing from the save keep their Inspector level; saved slots
+	/// beyond the Inspector table are ignored.
+	/// </summary>
+	void ApplySavedLevels(GunProperty savedProp)
+	{
+		int count = Mathf.Min (savedProp.Upgrade_Prop.Length, gunProp.Upgrade_Prop.Length);
+
+		for (int i=0; i<count;i++)
+		{
+			int level = savedProp.Upgrade_Prop[i].CurrentUpgradNo;
+
+			gunProp.Upgrade_Prop[i].CurrentUpgradNo = Mathf.Clamp (level,0,MaxUpgradeLevel);
+		}
+	}
+
+	void SaveDefaultData()
+	{
+		byte[] bytes = DefaultValue.Serialized();
+
+		GunDefaultData = System.Convert.ToBase64String (bytes);
+
+		PRIDALIN.PlayerPrefsX.SetString("GunUpgradeData",GunDefaultData) ;
+
+		PRIDALIN.PlayerPrefsX.Save();
+	}
+
+	/// <summary>
+	/// Level of a slot, or 0 when the Inspector table has no such slot.
+	/// </summary>
+	int LevelOf(int slot)
+	{
+		if(slot<0 || slot>=gunProp.Upgrade_Prop.Length)
+			return 0;
+
+		return gunProp.Upgrade_Prop[slot].CurrentUpgradNo;
+	}
+
+	/// <summary>
 	/// Fixed slot order: 0 health, 1 damage, 2 accuracy, 3 fire rate, 4 pellets, 5 ammo, 6 reload,
 	/// 7 bayonet, 8 grenade, 9 rocket, 10 incendiary, 11 ice, 12 poison, 13 heal.
 	/// </summary>
 	void SetStaticValueToUpgrade()
 	{
-		HealthUpgrade = gunProp.Upgrade_Prop[0].CurrentUpgradNo;
-		DamageUpgrade = gunProp.Upgrade_Prop[1].CurrentUpgradNo;
-		AccuarcyUpgrade = gunProp.Upgrade_Prop[2].CurrentUpgradNo;
-		FireRateUpgrade = gunProp.Upgrade_Prop[3].CurrentUpgradNo;
-		NoOfPalletsUpgrade = gunProp.Upgrade_Prop[4].CurrentUpgradNo;
-		AmmoCapacityUpgrade = gunProp.Upgrade_Prop[5].CurrentUpgradNo;
-		ReloadSpeedUpgrade = gunProp.Upgrade_Prop[6].CurrentUpgradNo;
-		BayonetUpgrade = gunProp.Upgrade_Prop[7].CurrentUpgradNo;
-		GrenadeUpgrade = gunProp.Upgrade_Prop[8].CurrentUpgradNo;
-		RocketUpgrade = gunProp.Upgrade_Prop[9].CurrentUpgradNo;
-		IncendiaryUpgrade = gunProp.Upgrade_Prop[10].CurrentUpgradNo;
-		IceUpgrade = gunProp.Upgrade_Prop[11].CurrentUpgradNo;
-		PoisonthUpgrade = gunProp.Upgrade_Prop[12].CurrentUpgradNo;
-		HealUpgrade = gunProp.Upgrade_Prop[13].CurrentUpgradNo;
+		HealthUpgrade = LevelOf(0);
+		DamageUpgrade = LevelOf(1);
+		AccuarcyUpgrade = LevelOf(2);
+		FireRateUpgrade = LevelOf(3);
+		NoOfPalletsUpgrade = LevelOf(4);
+		AmmoCapacityUpgrade = LevelOf(5);
+		ReloadSpeedUpgrade = LevelOf(6);
+		BayonetUpgrade = LevelOf(7);
+		GrenadeUpgrade = LevelOf(8);
+		RocketUpgrade = LevelOf(9);
+		IncendiaryUpgrade = LevelOf(10);
+		IceUpgrade = LevelOf(11);
+		PoisonthUpgrade = LevelOf(12);
+		HealUpgrade = LevelOf(13);
 	}
 
 	void UpgradeBarScaling()
 	{
 		
 
-		// Bars for slots 0 to 7 get width level + 1, from 1 at level 0 to 5 at level 4. Slots 8 to
-		// 13 get 1.25 * level, from 0 to 5. Both reach 5 at the top level.
-		for (int i=0; i<14;i++)
+		// Bars for stat slots (below StatSlotCount) get width level + 1, from 1 at level 0 to 5 at
+		// level 4. Power slots get 1.25 * level, from 0 to 5. Both reach 5 at the top level.
+		for (int i=0; i<SlotCount;i++)
 		{
 			int level=gunProp.Upgrade_Prop[i].CurrentUpgradNo;
 			
-			if(i<8)
+			if(i<StatSlotCount)
 			{
 				Vector3 newScale = Vector3.zero;
 				
@@ -254,14 +332,14 @@
 			
 		}
 		
-		for (int i=0; i<14;i++)
-		{
-			
-			// Level 4 is the top level and shows the last texture, index 3.
-			if(gunProp.Upgrade_Prop[i].CurrentUpgradNo==4)
-				GPP[i].GunPart.GetComponent<Renderer>().material.mainTexture = GPP[i].GunPartUpgradeTextureArray[3];
-			
-			if(gunProp.Upgrade_Prop[i].CurrentUpgradNo<4)
+		for (int i=0; i<SlotCount;i++)
+		{
+			
+			// MaxUpgradeLevel is the top level and shows the last texture, index MaxUpgradeLevel - 1.
+			if(gunProp.Upgrade_Prop[i].CurrentUpgradNo==MaxUpgradeLevel)
+				GPP[i].GunPart.GetComponent<Renderer>().material.mainTexture = GPP[i].GunPartUpgradeTextureArray[MaxUpgradeLevel-1];
+			
+			if(gunProp.Upgrade_Prop[i].CurrentUpgradNo<MaxUpgradeLevel)
 			{
 				
 				// The price array is indexed by the current level, so it holds the cost of the
@@ -304,7 +382,7 @@
 	/// </summary>
 	void DeactivateUpgradePowerOnStart()
 	{
-		for (int i=0; i<14;i++)
+		for (int i=0; i<SlotCount;i++)
 		{
 			
 			if(gunProp.Upgrade_Prop[i].CurrentUpgradNo>0)
@@ -345,9 +423,9 @@
 					GPP[PowerIndex].GunPart.SetActive(true);
 				}
 				
-				// At level 4 a Show call changes nothing here, because there is no next level to
-				// preview.
-				if(UpdatedUpgradeLevel<4)
+				// At MaxUpgradeLevel a Show call changes nothing here, because there is no next
+				// level to preview.
+				if(UpdatedUpgradeLevel<MaxUpgradeLevel)
 				{
 					GPP[PowerIndex].GunPart.GetComponent<Renderer>().material.mainTexture = GPP[PowerIndex].GunPartUpgradeTextureArray[UpdatedUpgradeLevel];
 				
@@ -423,19 +501,19 @@
 		
 }
 	/// <summary>
-	/// Buys one level for a slot that is below 4. The bar's target width is taken from its current
-	/// scale, and the coins are charged using the old level's price. The part texture is set from
-	/// the old level's index, and only then is the level incremented, saved and the shop refreshed.
-	/// Already-maxed slots only refresh the statics.
+	/// Buys one level for a slot that is below MaxUpgradeLevel. The bar's target width is taken
+	/// from its current scale, and the coins are charged using the old level's price. The part
+	/// texture is set from the old level's index, and only then is the level incremented, saved
+	/// and the shop refreshed. Already-maxed slots only refresh the statics.
 	/// </summary>
 	public void UpgradeSpecificPartOfGun(int Index)
 	{
-		if(gunProp.Upgrade_Prop[Index].CurrentUpgradNo<4)
+		if(gunProp.Upgrade_Prop[Index].CurrentUpgradNo<MaxUpgradeLevel)
 		{
 			float IncrementingFactor =0;
 			
 			// These increments match UpgradeBarScaling: +1 for stat bars and +1.25 for power bars.
-			if(Index<8)
+			if(Index<StatSlotCount)
 			{
 				IncrementingFactor = 1f;
 			}
